The finished-day history is written with whatever regional settings the machine happens to have, but it is read back with fixed invariant rules. On a system whose culture uses another calendar, such as the Thai Buddhist or the Um Al-Qura calendar, the saved date keeps the yyyy-MM-dd shape but holds a year in that calendar. It is then read back as a Gregorian date centuries off, or fails to parse at all. The minute counts have the same weakness with culture-specific signs. The history file should mean the same thing whatever the regional settings are when it is written or read.

Today the save path turns each value into text with the current thread culture. The minute counts go through a plain `ToString()` on the result of dividing by 60. The date goes through `summary.LimitUsedDate.ToString("yyyy-MM-dd")` with no format provider. On the read side the date is parsed with `DateTime.ParseExact(..., "yyyy-MM-dd", CultureInfo.InvariantCulture)`, while the numbers go through `int.Parse` with the current culture again. So the two halves do not agree on the rules: writing follows the user's settings, and reading the date follows invariant ones.

The date is where this really breaks. A custom format string still uses the culture's calendar. The dashes are literal, so the shape stays the same, but `yyyy` is the year in whatever calendar the culture uses. Take a machine running under th-TH that saves a summary for 2024-05-03. Today it writes "2567-05-03", because the Thai Buddhist year is 543 ahead. The invariant `ParseExact` accepts that without complaint and returns 3 May 2567, so the history silently moves five centuries into the future. Under a culture that uses the Um Al-Qura calendar, the year written is around 1445. Month and day come from the lunar calendar too, so a value like the 30th of month 02 makes `ParseExact` throw. As the existing comment says, that ends the read. Since the read runs in the constructor, nobody can even open the history to add the next day. With the invariant culture passed to the formatter, the same day is written as "2024-05-03" on every machine and read back as exactly that date.

The minute counts are less dramatic but have the same flaw. `ToString()` and `int.Parse` both use the current culture. That only round-trips if the culture is the same at save time and read time. A negative `LimitIncrease` written under a culture whose negative sign is not the ASCII hyphen is text that an invariant or differently-configured reader rejects. I want both directions pinned to `CultureInfo.InvariantCulture`, with `NumberStyles.Integer` on the parse so a leading sign is still accepted. For the values that appear in practice, such as "45" or "-15", the invariant text is identical to what most cultures produce today. So existing files written on ordinary setups keep reading the same.

I could patch each of the three numeric parses and the date parse inline, but that is the same long expression repeated. I prefer two small private static readers. One decrypts a whole-minute attribute and returns seconds. The other decrypts and parses the date. The `summaryList.Add` call then reads as a list of attribute names, and the format string and culture live in one place. On the write side I keep the expressions inline and only pass `CultureInfo.InvariantCulture`. That way nothing depends on the exact property types of `Summary`; they are probably `int` and `DateTime`, but inline `ToString` calls work either way. The truncating division and its comment stay where they are, since the stored unit of whole minutes must not change.

Nothing about the stored format changes. It is still UTF-16, with the same element and attribute names, the same encryption calls, minutes on disk and the same `yyyy-MM-dd` pattern. Only the calendar and number rules become fixed. The comment on the date in the read loop and the comment above the rewrite need to say that the file is culture-independent and Gregorian. Otherwise the next reader may think the pattern alone guarantees a round trip.

One edge case stays as it is. A file already saved on a Thai-culture machine holds Buddhist years, and it will still read as far-future dates, just as it does now. I cannot tell such a year from a real one without guessing, so I leave those entries alone. Any exception from a malformed value still propagates exactly as before, because the helpers throw the same exceptions the inline calls did.

A test should set the thread culture to th-TH, save a summary dated `yesterday.AddDays(-1)` as the existing counting test does, and read it back with a fresh instance. It should then assert that the date is unchanged. A second case should save a negative `LimitIncrease` under one culture and read it under another. The current test that saves 50 minutes for "KASIA" and reads back 3000 seconds must keep passing unchanged.

@@ -54,14 +54,15 @@
                     if (reader.NodeType == XmlNodeType.Element && reader.Name == "Summary")
                     {
                         // The file holds whole minutes, and memory holds seconds: "45" becomes
-                        // 2700. The date must be exactly yyyy-MM-dd. Any unparsable value throws
-                        // and ends the read, keeping only the entries added before it.
+                        // 2700. The date must be exactly yyyy-MM-dd in the Gregorian calendar, and
+                        // all values are read with the invariant culture. Any unparsable value
+                        // throws and ends the read, keeping only the entries added before it.
                         summaryList.Add(new Summary(
                             Rijndael.DecryptSimple(reader.GetAttribute("UserName")),
-                            int.Parse(Rijndael.DecryptSimple(reader.GetAttribute("LimitPerDay"))) * 60,
-                            int.Parse(Rijndael.DecryptSimple(reader.GetAttribute("LimitUsed"))) * 60,
-                            int.Parse(Rijndael.DecryptSimple(reader.GetAttribute("LimitIncrease"))) * 60,
-                            DateTime.ParseExact(Rijndael.DecryptSimple(reader.GetAttribute("LimitUsedDate")), "yyyy-MM-dd", CultureInfo.InvariantCulture)));
+                            ReadMinutesAsSeconds(reader, "LimitPerDay"),
+                            ReadMinutesAsSeconds(reader, "LimitUsed"),
+                            ReadMinutesAsSeconds(reader, "LimitIncrease"),
+                            ReadDate(reader, "LimitUsedDate")));
                     }
                 }
             }
@@ -77,7 +78,8 @@
         public void SaveXMLToFile()
         {
             // The whole file is rewritten as UTF-16 from summaryList, so every entry to keep must
-            // be in the list.
+            // be in the list. Values are written with the invariant culture, so the file reads back
+            // the same whatever the regional settings are.
             XmlTextWriter wr = new XmlTextWriter(configurationFileName, System.Text.Encoding.Unicode);
             wr.WriteStartDocument();
             wr.WriteStartElement("Data");
@@ -87,12 +89,12 @@
                 wr.WriteAttributeString("UserName", Rijndael.EncryptSimple(summary.UserName));
                 // Integer division drops leftover seconds: 2759 s is saved as 45 and read back as
                 // 2700.
-                wr.WriteAttributeString("LimitPerDay", Rijndael.EncryptSimple((summary.LimitPerDay / 60).ToString()));
-                wr.WriteAttributeString("LimitUsed", Rijndael.EncryptSimple((summary.LimitUsed / 60).ToString()));
-                wr.WriteAttributeString("LimitIncrease", Rijndael.EncryptSimple((summary.LimitIncrease / 60).ToString()));
-                // This format must match the ParseExact pattern in ReadXMLFromFile, or the next
-                // read throws.
-                wr.WriteAttributeString("LimitUsedDate", Rijndael.EncryptSimple(summary.LimitUsedDate.ToString("yyyy-MM-dd")));
+                wr.WriteAttributeString("LimitPerDay", Rijndael.EncryptSimple((summary.LimitPerDay / 60).ToString(CultureInfo.InvariantCulture)));
+                wr.WriteAttributeString("LimitUsed", Rijndael.EncryptSimple((summary.LimitUsed / 60).ToString(CultureInfo.InvariantCulture)));
+                wr.WriteAttributeString("LimitIncrease", Rijndael.EncryptSimple((summary.LimitIncrease / 60).ToString(CultureInfo.InvariantCulture)));
+                // This format must match the ParseExact pattern in ReadDate, or the next read
+                // throws. The invariant culture keeps the year Gregorian under any calendar.
+                wr.WriteAttributeString("LimitUsedDate", Rijndael.EncryptSimple(summary.LimitUsedDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
                 wr.WriteEndElement();
             }
             wr.WriteEndElement();
@@ -100,5 +102,23 @@
             wr.Flush();
             wr.Close();
         }
+
+        /// <summary>
+        /// Reads a whole-minute attribute and returns it in seconds.
+        /// </summary>
+        private static int ReadMinutesAsSeconds(XmlTextReader reader, string attributeName)
+        {
+            string minutes = Rijndael.DecryptSimple(reader.GetAttribute(attributeName));
+            return int.Parse(minutes, NumberStyles.Integer, CultureInfo.InvariantCulture) * 60;
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd attribute as a Gregorian date.
+        /// </summary>
+        private static DateTime ReadDate(XmlTextReader reader, string attributeName)
+        {
+            string date = Rijndael.DecryptSimple(reader.GetAttribute(attributeName));
+            return DateTime.ParseExact(date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
